AttendanceLog drops some assignments to AttendanceTime and DownloadTime. If the new value has the same clock reading as the stored one but a different DateTimeKind, or is the other pass through the hour that repeats when daylight saving ends, the property keeps the old value and bindings hear nothing. Anyone converting the time to UTC or local afterwards can be hours out, which matters for punch records. Both properties should always end up holding exactly what was assigned, and should raise a change notification whenever that differs from before. Assigning a truly identical time should stay silent.

Both time setters use the same guard: if the backing field equals the incoming value, return before storing or notifying. That is sound only if equality means that nothing would be lost by skipping the assignment. For DateTime it does not mean that. The == operator compares ticks, and ticks are only the clock reading. The value also carries a Kind, and the operator ignores it.

The comment above the AttendanceTime guard records this, but draws the wrong conclusion. It speaks of the same instant with a different Kind, yet equal ticks under different kinds are usually different instants: eight o'clock UTC and eight o'clock local coincide only where the local offset is zero. So the guard discards a correction to the meaning of the time as if it were a repeat of it.

Take a log whose AttendanceTime holds 2024-01-15 08:00 with Kind Unspecified, and assign the same reading marked Utc. Under the present lines the tick comparison is true, the setter returns, and the property still reads Unspecified. On a machine five hours behind UTC, calling ToUniversalTime on it treats the reading as local and gives 13:00, although the caller has just said it is 08:00 UTC. With the new check the kinds differ, the value is stored, the notification goes out, and the same conversion gives 08:00.

Comparing Kind next to the ticks covers most of the problem, but one case remains that matters for a record of punches. When daylight saving ends, one local hour happens twice. DateTime handles this for Local values by remembering internally which pass a converted value belongs to. Neither Ticks nor Kind exposes that, though ToUniversalTime respects it.

On US Eastern time, 2024-11-03 05:30 UTC and 06:30 UTC both convert to 01:30 with Kind Local. Their ticks match and so do their kinds, yet they are an hour apart. Today, assigning the second over the first is silently ignored. Under the new check both are Local, so they are also compared as UTC; 05:30 and 06:30 differ, and the second value is kept and announced.

I considered removing the guard from these two setters, which would guarantee that the assigned value is stored. It would also raise a notification on every repeated assignment, against the rule stated at the top of the file that setters notify only on a real change. The early return is worth having; only its idea of equality is too loose. I also considered storing first and then deciding whether to notify on ticks alone, but then a view displaying a converted time would remain stale.

Another option is to normalise everything to UTC on the way in. That would change what callers read back, and it would have to guess what an Unspecified value means. A model that simply records a punch has no grounds for that guess. Keeping exactly what was assigned leaves the interpretation with the code that knows where the time came from.

DateTime.ToBinary would fold ticks, kind and the repeated hour into a single number, and comparing two of those would be shorter. I prefer three explicit comparisons, because each can say which difference it is there to catch, and because a serialisation format is an obscure thing to rest a setter on. Since both properties need the same rule, it belongs in one private static method on the class rather than being written out twice.

The cost to existing callers is small. Any assignment with different ticks behaves as before, because the first comparison fails at once and the setter goes on to store and notify. The program builds new AttendanceLog objects while reading a stored range, and there each time is set over the default of year 1, so real punch times were always accepted and still are. The data service passes AttendanceTime and DownloadTime as parameters when saving, and it gets the same clock reading for the same ticks.

What a caller can notice is an additional notification, and a changed Kind, where an assignment used to be swallowed. A two-way bound control that hands back the same reading as Unspecified would now overwrite a Utc or Local kind. That follows from honouring the assignment, but it is probably worth checking whether any editable view binds to these properties. Such a control would not loop, because a second identical value is still recognised as the same.

The comments have to move with the behaviour. The header sentence should say what a real change is for the two times, the remark about differing kinds counting as unchanged becomes false and must go, and the summaries of both properties should tell callers that the kind is kept as assigned. Signatures, types and names remain the same.

Tests should check each property for four things: assigning equal ticks with a new Kind updates Kind and raises one PropertyChanged; assigning an identical value raises none; assigning different ticks raises one; and the two passes through a repeated local hour are kept apart, judged by ToUniversalTime. The last depends on the time zone of the machine, so it should look for an ambiguous hour in the local zone and be skipped where there is none. Comparing with plain DateTime equality in those assertions would hide the very fault, so they need to look at Kind and at the UTC value.

@@ -1,6 +1,8 @@
 /*
  * Records one attendance punch: who punched, on which device, when, with what transaction code,
- * and when it was downloaded; each setter notifies bindings only on a real change.
+ * and when it was downloaded; each setter notifies bindings only on a real change. For the two
+ * times, a real change includes a different DateTimeKind and the other pass through the local
+ * hour that repeats when daylight saving ends, not just a different clock reading.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -13,6 +15,35 @@
     /// </summary>
     public class AttendanceLog : ObservableObject
     {
+        /// <summary>
+        /// Tells whether a time being assigned means exactly what the stored one means, so that the
+        /// assignment can be skipped without losing anything.
+        /// </summary>
+        /// <remarks>
+        /// The == operator on DateTime compares ticks only, that is, the clock reading. Two equal
+        /// readings can still be hours apart, so it is not enough to decide that a punch or
+        /// download time is unchanged.
+        /// </remarks>
+        /// <param name="stored">The value the property holds now.</param>
+        /// <param name="assigned">The value the property is being set to.</param>
+        /// <returns>True if nothing would change by storing the assigned value.</returns>
+        private static bool IsSameTime(DateTime stored, DateTime assigned)
+        {
+            if (stored.Ticks != assigned.Ticks) return false;
+
+            // 08:00 UTC and 08:00 local share their ticks, but convert to different times.
+            if (stored.Kind != assigned.Kind) return false;
+
+            // When daylight saving ends, one local hour occurs twice. A Local value remembers which
+            // pass it belongs to, but shows it only when converted to UTC.
+            if (stored.Kind == DateTimeKind.Local)
+            {
+                return stored.ToUniversalTime() == assigned.ToUniversalTime();
+            }
+
+            return true;
+        }
+
         private long _ID;
         public long ID
         {
@@ -60,16 +91,18 @@
         private DateTime _AttendanceTime;
 
         /// <summary>
-        /// Attendance Time 
+        /// Attendance Time. The value is kept exactly as assigned, including its Kind; no
+        /// conversion between local time and UTC takes place here. Assigning the same clock
+        /// reading with another Kind is a change and is notified as one.
         /// </summary>
         public DateTime AttendanceTime
         {
             get => _AttendanceTime;
             set
             {
-                // DateTime equality compares ticks only, so the same instant with a different Kind
-                // counts as unchanged.
-                if (_AttendanceTime == value) return;
+                // Plain DateTime equality compares ticks only and would drop an assignment that
+                // corrects the Kind, leaving later conversions of the punch time wrong.
+                if (IsSameTime(_AttendanceTime, value)) return;
                 _AttendanceTime = value;
                 RaisePropertyChanged(() => AttendanceTime);
             }
@@ -97,14 +130,17 @@
         private DateTime _DownloadTime;
 
         /// <summary>
-        /// Download Time 
+        /// Download Time. The value is kept exactly as assigned, including its Kind; no
+        /// conversion between local time and UTC takes place here. Assigning the same clock
+        /// reading with another Kind is a change and is notified as one.
         /// </summary>
         public DateTime DownloadTime
         {
             get => _DownloadTime;
             set
             {
-                if (_DownloadTime == value) return;
+                // Same rule as for the attendance time: equal ticks alone do not make it unchanged.
+                if (IsSameTime(_DownloadTime, value)) return;
                 _DownloadTime = value;
                 RaisePropertyChanged(() => DownloadTime);
             }
